Subtitles usually sit next to the video under the same name, often with a language tag, as in movie.srt or movie.en.srt. Today a subtitle entry knows nothing about that: somebody has to supply each path by hand, and nothing reports which language a file is in. We want to hand over a video path and get back entries for the SubRip and SubStation files that belong to it, in a predictable order, with the language readable from each entry. Files for a different video must not be picked up. Existing entries and saved profiles must keep working unchanged.

The type as it stands is a passive record. It has public fields, a parameterless constructor with an empty body, and nothing that fills SubtitlesPath except the conversion from the FFMpeg form, which copies it. Whoever creates an entry has to know the path beforehand. The header comment says the same: it describes a path, a type, font parameters and a code page, plus the conversions to and from the FFMpeg form, and no way to arrive at an entry from a video.

Callers work accordingly. ConvertItem.Handlers.cs assigns SubtitlesPath from the file name of a dialog and then sets SubtitleParams, and FormEdit.SubtitleAndEffects.cs builds an entry with the parameterless constructor. That suits one odd file, but it is tedious for a video with three subtitle files lying beside it under the same base name. The naming convention already carries all that is needed to find them.

I put the search on this class because what it produces is exactly this class, and because the rule it needs is a rule about SubtitlesPath. It is a static FindForVideo that takes the video path and returns a list. A constructor taking a video path would be wrong twice over: one video can have several subtitle files or none, and a string argument would leave it unclear whether it means the video or the subtitle.

The matching rule is the part that matters. A plain prefix test on the video name is tempting, but it would give movie.avi the file movie.2.srt, which far more likely belongs to movie.2.avi. So I accept only two shapes: the name without extension equals the video name, or it equals the video name followed by a dot and a tag that names a language. Both comparisons ignore case, as path equality in this class does.

To decide what counts as a language I use the cultures the platform knows, collected once into a case-insensitive set: the full culture name, the two-letter code and the three-letter code. A shape rule such as two or three letters would be shorter, but it would take movie.cut.srt for a translation merely because the word is short. The invariant culture is skipped because it stands for no language, and the property also ignores an empty tag, so an untagged file reports null and not an empty string.

Language itself is a read-only property computed from SubtitlesPath. I considered a sixth stored field, but then it could disagree with the path after a caller assigns a new one, and it would turn up in serialized data. The class is marked Serializable and imports the XML serialization namespace, so profiles are probably written from its fields. A property without a setter adds nothing to either form, and I mark it XmlIgnore so that the intention survives if someone later gives it a setter.

Take a folder D:\video holding movie.avi, movie.srt, movie.en.ass, movie.en.srt, movie.2.srt and movie.txt. At present the only thing the constructor yields is an entry whose SubtitlesPath is null and whose CodePage is 0, and it stays so until somebody types or picks a path. With the search, passing D:\video\movie.avi gives three entries in this order: movie.srt, movie.en.srt, movie.en.ass. Their languages are null, en and en. The file movie.2.srt is left out because 2 names no culture, and movie.txt because its extension is not a subtitle format I look for.

The second example is the awkward one, a video called movie.en.avi. Its base name is movie.en, so movie.en.srt matches as a whole name and is returned, while movie.srt is not. The entry still reports en, which is what its name says. A file named movie.en.fr.srt would match through its tag and report fr. Nothing special is needed for this, since the whole-name test comes before the tag test.

Order deserves a fixed rule because a caller will probably take the first entry as a default, and the order in which a directory lists its files is not guaranteed. I sort by the name without extension, ordinal and ignoring case. A name that is a prefix of another sorts first, so the untagged file always leads and the tagged ones follow alphabetically. When two names tie, the position in the extension list decides, which puts .srt ahead of .ass and .ssa.

I list all files of the folder and test the extension myself, without passing a search pattern. On Windows a pattern with a three-letter extension can also match longer extensions, so *.srt may return something like movie.srtx. Testing the exact extension avoids that, and one pass over the folder serves all three formats. The formats are .srt, .ass and .ssa. I leave .sub out on purpose: that extension is shared by a text format and a bitmap format, and which of them the converter accepts still has to be checked.

The entries carry only their path. SubtitlesType, SubtitleParams, SubTempPath and CodePage keep their defaults, because I have no grounds for guessing what strings the converter expects as a type or which code page a file uses. The caller completes them, as the dialog handler does today with the font parameters. The comment on the method says so, to keep anyone from handing a half-filled entry to a conversion by mistake.

On failures I stay plain. A folder that does not exist gives an empty list, since there is nothing beside such a video. A null path raises the usual argument exception from the path functions, and a folder that may not be read raises its own exception, because an empty answer there would be misleading. There are limits to the language rule too: the three-letter codes are those the platform reports, so an alternative code such as ger is probably not recognised, and a title whose last word happens to be a language code will be read as tagged when Language is asked of an entry on its own.

Existing code should not notice any of this. The constructor, the fields and their names stay as they are, and the header comment only gains a sentence on the search. ProfileSubtitle.cs mixes SubInfo.GetHashCode() into its own hash; Language takes no part in equality, so that value has no reason to move. The culture set is a static field, so it is not part of any instance, and it is built once for the type and not per entry.

A test should create a temporary folder with the six names from the first example and check the three paths, their order and their languages. It should also pin the movie.en.avi case, an upper-case MOVIE.EN.SRT that matches and reports EN as written, a pt-BR tag, a missing folder returning an empty list, and an entry without a path whose Language is null. One more check is worth having: serializing an entry with a tagged path to XML must produce no Language element.

@@ -3,10 +3,13 @@
  * subtitle type, font parameters and a code page. Instances compare by SubtitlesPath, ignoring
  * case. Implicit operators convert field by field to and from
  * AssemConverter.Media.FFMpeg.SubtitleInfo, so either form can be passed where the other is
- * expected.
+ * expected. FindForVideo builds entries for the subtitle files that lie beside a video under the
+ * same name, and Language reads the language tag out of such a file name.
  */
 using AssemConverter.Media.FFMpeg;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,6 +18,12 @@
     [Serializable]
     public class SubtitleInfo : IEquatable<SubtitleInfo>
     {
+
+        // Formats looked for beside a video, in lower case. Files that share a name are returned in
+        // this order.
+        private static readonly string[] SideFileExtensions = { ".srt", ".ass", ".ssa" };
+        // Culture names and ISO codes accepted as a language tag, compared without regard to case.
+        private static readonly HashSet<string> LanguageNames = ReadLanguageNames();
 
         public int CodePage;
         public string SubTempPath;
@@ -26,6 +35,52 @@
         { }
 
         /// <summary>
+        /// Language tag in the file name of SubtitlesPath, such as en for movie.en.srt or pt-BR for
+        /// movie.pt-BR.srt, written as it stands in the name. Null when there is no path or no tag
+        /// that names a known language. Always derived from the path and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string Language
+        {
+            get
+            {
+                string result = null;
+                if (null != SubtitlesPath)
+                {
+                    string name = Path.GetFileNameWithoutExtension(SubtitlesPath);
+                    string tag = Path.GetExtension(name).TrimStart('.');
+                    if (tag.Length > 0 && LanguageNames.Contains(tag))
+                        result = tag;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the subtitle files in the folder of the video that carry its name, with or without
+        /// a language tag. The untagged file comes first, then the tagged ones by name. Only
+        /// SubtitlesPath is filled in; the caller sets the other fields. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        public static List<SubtitleInfo> FindForVideo(string videoPath)
+        {
+            List<SubtitleInfo> result = new List<SubtitleInfo>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(videoPath));
+            if (Directory.Exists(folder))
+            {
+                string videoName = Path.GetFileNameWithoutExtension(videoPath);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    SubtitleInfo info = new SubtitleInfo { SubtitlesPath = file };
+                    if (info.BelongsTo(videoName))
+                        result.Add(info);
+                }
+                result.Sort(CompareSideFiles);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Two instances are equal when their SubtitlesPath values match by ordinal comparison
         /// ignoring case, so C:\Subs\A.srt equals c:\subs\a.srt. CodePage, SubtitlesType,
         /// SubTempPath and SubtitleParams are ignored, so entries that differ only in those count
@@ -82,6 +137,24 @@
             return result;
         }
         /// <summary>
+        /// True when SubtitlesPath has a known subtitle extension and its name is videoName, alone
+        /// or followed by a language tag. So movie.2.srt does not belong to the video movie.
+        /// </summary>
+        private bool BelongsTo(string videoName)
+        {
+            bool result = false;
+            if (GetFormatRank(SubtitlesPath) >= 0)
+            {
+                string name = Path.GetFileNameWithoutExtension(SubtitlesPath);
+                string language = Language;
+                if (string.Equals(name, videoName, StringComparison.OrdinalIgnoreCase))
+                    result = true;
+                else if (null != language)
+                    result = string.Equals(name, videoName + "." + language, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+        /// <summary>
         /// Delegates to the static object.Equals, which handles null on either side before calling
         /// the override, so two nulls compare equal.
         /// </summary>
@@ -136,6 +209,35 @@
                 result = null;
             return result;
         }
+        // A name that is the start of another sorts first, which puts the untagged file on top.
+        private static int CompareSideFiles(SubtitleInfo left, SubtitleInfo right)
+        {
+            int result = string.Compare(Path.GetFileNameWithoutExtension(left.SubtitlesPath),
+                Path.GetFileNameWithoutExtension(right.SubtitlesPath), StringComparison.OrdinalIgnoreCase);
+            if (0 == result)
+                result = GetFormatRank(left.SubtitlesPath).CompareTo(GetFormatRank(right.SubtitlesPath));
+            return result;
+        }
+        // Position of the extension in SideFileExtensions, or -1 for any other file.
+        private static int GetFormatRank(string path)
+        {
+            return Array.IndexOf(SideFileExtensions, Path.GetExtension(path).ToLowerInvariant());
+        }
+        private static HashSet<string> ReadLanguageNames()
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and stands for no language.
+                if (culture.Name.Length > 0)
+                {
+                    result.Add(culture.Name);
+                    result.Add(culture.TwoLetterISOLanguageName);
+                    result.Add(culture.ThreeLetterISOLanguageName);
+                }
+            }
+            return result;
+        }
         public static bool operator !=(SubtitleInfo left, SubtitleInfo right)
         {
             return !Equals(left, right);
